The Bandages card heals more for every copy a player holds, but nothing on the card says so, so anyone offered a second one cannot tell it is worth taking for the healing. Please have the card show what another copy adds to the regen. The numbers players read on the card are also typed separately from the values the game applies, so a balance tweak can leave the card lying. They should always agree. Current balance and existing wording must stay as they are.

The card shows three stat rows: HP, Move speed, and the regen after standing still. The regen row reads "10% HP/s" and stops there. BandagesMono multiplies max health by Regen and by the number of copies counted, so a player with 100 max HP heals 10 HP per second with one copy and 20 with two. That makes a second copy double the card's main effect, and neither the description nor the rows mention it. The fact belongs on the card, because that is where the choice is made.

The new row has to quote Regen, and that exposes the second weakness. The wait and the regen share are already public constants, yet the description spells out "2s" and "10%" by hand, the regen row spells them out again, and the HP and speed rows repeat by hand what SetupCard assigns as 1.20f and 1.10f. If I typed a further "+10% HP/s" I would add one more copy to keep in step. Suppose Regen went to 0.15f today: the healing would follow, while the description and the row would still promise 10%. With the text built from the constant, all three mentions of the regen read 15%.

So I build the displayed numbers from the values themselves and add a fourth row, "Extra copy" with "+10% HP/s". Wait and Regen keep their names, types and values, since BandagesMono reads both. The health and speed multipliers become private constants, used by SetupCard and by their rows; I see no need to expose them. A sentence in the description would also have worked for the stacking, but the rows are where the card already puts its amounts, and leaving the description's wording alone keeps the change small.

Formatting needs some care because these are floats. 1.20f minus 1 is not exactly 0.2, and times 100 it lands a hair above 20, so printing it raw could show stray digits. The "0.#" format gives "20" there, "10" for both the speed bonus and the regen, and "2" for the wait, so the three existing rows and the description come out exactly as they read now. Unlike rounding to a whole number, it also keeps one decimal, so a wait of 1.5f would read "1.5s". I format with the invariant culture because the surrounding text is fixed English, and a machine using decimal commas should not show "1,5s".

There is a limit I accept: the HP and speed rows put a plus sign in front and are marked positive, so a multiplier below 1 would read badly. Turning a bonus into a penalty would call for rewriting that row anyway, so I don't build sign handling for it. The header comment says the constants match the card's text; it should now say that the text is built from them, and mention that each copy adds its own regen.

A test should pin the four rows and the full description at the present values, so the old wording is shown to survive, and ideally run under a culture with decimal commas. It should also check that SetupCard still assigns 1.20f and 1.10f. What remains to be checked in the game is that four rows fit the card's layout; they probably do, as it is a single short line more.

@@ -1,9 +1,10 @@
 /*
  * A common card that sets health to 1.2x and movement speed to 1.1x and attaches one BandagesMono
- * per player. Wait (2 s) and Regen (0.10 of max HP per second) are public constants that match the
- * card's text. Copies share a single component, which is destroyed only when at most one copy is
- * counted.
+ * per player. Wait (2 s) and Regen (0.10 of max HP per second, for each copy) are public constants;
+ * the numbers in the card's text are built from them and from the two multipliers. Copies share a
+ * single component, which is destroyed only when at most one copy is counted.
  */
+using System.Globalization;
 using UnityEngine;
 using UnboundLib;
 using UnboundLib.Cards;
@@ -16,12 +17,19 @@
     {
         public static CardInfo Card;
 
+        /// <summary>Seconds of calm before the healing starts.</summary>
         public const float Wait = 2f;
+
+        /// <summary>Share of max HP healed per second, for each copy held.</summary>
         public const float Regen = 0.10f;
+
+        private const float HealthMultiplier = 1.20f;
+        private const float SpeedMultiplier = 1.10f;
 
         protected override string GetTitle() => "Bandages";
 
-        protected override string GetDescription() => "Stand still for 2s without shooting, blocking or getting hit to heal 10% of your max HP per second.";
+        protected override string GetDescription() =>
+            $"Stand still for {DisplayNumber(Wait)}s without shooting, blocking or getting hit to heal {DisplayPercent(Regen)} of your max HP per second.";
 
         protected override GameObject GetCardArt() => CardArt.Template<Art.BandagesArt>("Bandages art");
 
@@ -31,15 +39,21 @@
 
         protected override CardInfoStat[] CardStats() => new[]
         {
-            Stat("HP", "+20%", positive: true),
-            Stat("Move speed", "+10%", positive: true),
-            Stat("Still 2s", "10% HP/s", positive: true)
+            Stat("HP", $"+{DisplayPercent(HealthMultiplier - 1f)}", positive: true),
+            Stat("Move speed", $"+{DisplayPercent(SpeedMultiplier - 1f)}", positive: true),
+            Stat($"Still {DisplayNumber(Wait)}s", $"{DisplayPercent(Regen)} HP/s", positive: true),
+            Stat("Extra copy", $"+{DisplayPercent(Regen)} HP/s", positive: true)
         };
+
+        // One decimal at most, which also hides float noise such as 1.20f - 1f.
+        private static string DisplayNumber(float value) => value.ToString("0.#", CultureInfo.InvariantCulture);
+
+        private static string DisplayPercent(float share) => DisplayNumber(share * 100f) + "%";
 
         public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers)
         {
-            statModifiers.health = 1.20f;
-            statModifiers.movementSpeed = 1.10f;
+            statModifiers.health = HealthMultiplier;
+            statModifiers.movementSpeed = SpeedMultiplier;
         }
 
         public override void OnAddCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
